The chicken-purchase menu holds a price and a price label for each of its sixteen slots, but refreshing the menu only fills in the localized wording. The price labels keep whatever text the scene gave them, so a price tuned in the Inspector can disagree with what the player reads.

Refreshing the menu should also show each slot's configured price as a plain number. Slots with no label, or with a price of zero or less, should be left as they are. Callers should also be able to refresh the prices alone, without rewriting the localized texts.

The class describes itself as the driver of a chicken-purchase menu with sixteen fixed slots, and its header lists what ActualizaDatosMenu writes: the title, the sixteen slot labels, two adopt labels and three status texts. Prices are absent from that list. Yet the fields include a run of integers from precio1 to precio16, immediately followed by a run of labels starting at textoprecio1. The data and the place to show it sit side by side, and the refresh does not connect them.

The consequence is easy to trace. Suppose precio3 is 250 in the Inspector and the text typed into textoprecio3 in the scene is "200". After ActualizaDatosMenu runs today, the label still says "200", because the refresh never touches it. Whoever tunes the price has to remember to retype the label by hand, and nothing reveals the mismatch except a player noticing it. With the new lines the same call leaves "250" in the label, taken straight from the integer.

I want the price to have one source, the precio field, and the label to follow it. The refresh is the natural moment, since it is already where the menu's visible text gets set. So ActualizaDatosMenu calls a new public method, ActualizaPrecios, which goes through the sixteen pairs and writes each price into its own label.

I make it a separate method rather than putting the sixteen assignments directly inside ActualizaDatosMenu because the two jobs depend on different things. The localized texts need VariablesGlobales.TEXT to be filled and to hold at least 577 entries, as the method's own comment says. The prices need nothing but the fields on this component. A caller that changes precio3 while the menu is open can then update the labels without touching the language table at all.

The zero case needs a decision. An integer field nobody has set in the Inspector is 0, and so far no refresh has made that visible. If I wrote every price unconditionally, a slot that was never configured would suddenly display "0" over whatever the scene holds. The menu also has two adopt labels, so there are probably slots where a price is not meant to be read as a purchase cost. I therefore write only when the price is greater than zero.

Take precio5 at 0 with "-" typed into textoprecio5. Today the label reads "-" after a refresh, and under the new condition it still reads "-", because 0 > 0 is false. A negative value is treated the same way, which seems right, since a negative purchase price can only be a mistake and printing it helps nobody. At precio5 equal to 1 the condition holds and the label becomes "1".

That choice has one side effect worth writing down. If a price is positive at one refresh and is then set to zero, the label keeps the earlier number, because the method skips the slot instead of clearing it. Clearing would be worse by default, as it would wipe scene text in every unconfigured slot. I state the rule in the method's comment so that a caller who wants to blank a label knows to do it directly.

Labels can also be missing. The status texts at the end of ActualizaDatosMenu are each checked against null before being written, and a menu with fewer slots in use would leave some price labels unassigned. Each pair gets the same check, combined with the price condition, so an absent label is skipped and the remaining slots are still handled.

For the format I use the plain ToString of the integer. A price of 1500 appears as "1500", with no thousands separator and no currency sign. I have no basis in these lines for choosing a symbol or a grouping style, and a culture-dependent format could make the same menu look different between machines. If some scene label carries a currency sign inside its own text, that sign would now be overwritten, so the scenes have to be checked for it before this goes out.

There is a second thing to check outside this class. Some other script may already fill these labels, since they are public. If it writes the same number, the result is the same whichever runs last. If it writes something richer, such as a discounted amount, the order of the calls starts to matter, and that script would need to run after the refresh.

I considered turning the sixteen numbered pairs into two arrays and looping over them. It would be shorter, but these are public serialized fields wired in the Inspector, and replacing them would drop that wiring in the scenes and break any script that uses the names. A small helper taking a label and a number was the other candidate. I keep one explicit block per slot instead, in the same shape as the guarded assignments ActualizaDatosMenu already has, so the two methods read alike.

The call goes after the adopt labels and before the three status texts, so everything that belongs to a slot is written together. The method makes no use of the language table, so it adds no new requirement on it. The wording assignments themselves keep their entries: the confirmation text still takes 113 and the missing-structure text still takes 114.

A few comments have to follow the behaviour. The header's account of ActualizaDatosMenu would be incomplete without the prices, so it gains them, and the sentence about the button-switching methods stays accurate. The comment on ActualizaDatosMenu says that another call overwrites every assigned label with the table's contents, which would be false for price labels, so it now names them as the exception. The two field runs get a short comment each, one giving the meaning of zero and the other saying who writes the labels.

A test should build the component with a few labels and pin down four cases: 250 with an assigned label gives "250"; 0 leaves the existing text alone; a positive price with no label raises nothing and does not stop later slots; and changing a price and calling ActualizaPrecios again shows the new number. With sixteen hand-written pairs the likeliest slip is a crossed index, so one case should give every slot a different price and compare all sixteen labels. A last case should confirm that ActualizaDatosMenu on its own updates the prices as well.

@@ -2,7 +2,8 @@
  * Drives the text and button visibility of a chicken-purchase menu built from sixteen fixed slots,
  * each set of fields wired in the Inspector. ActualizaDatosMenu writes localized strings from
  * VariablesGlobales.TEXT into the title, the sixteen slot labels, two adopt labels and three
- * status texts. The other three methods switch whole groups of buttons on or off. The class keeps
+ * status texts, and calls ActualizaPrecios to write each configured price into its price label.
+ * The other three methods switch whole groups of buttons on or off. The class keeps
  * no selection or state beyond these serialized references, so any sequencing between buy and
  * confirm buttons is up to the caller.
  */
@@ -57,6 +58,10 @@
 
 	public Text boton2adoptar;
 
+	/// <summary>
+	/// Price of each slot, paired by number with the textoprecio labels. Zero or less means the
+	/// slot has no price to show, so its label is left alone.
+	/// </summary>
 	public int precio1;
 
 	public int precio2;
@@ -89,6 +94,10 @@
 
 	public int precio16;
 
+	/// <summary>
+	/// Price labels are written by ActualizaPrecios from the precio field with the same number. Any
+	/// of them may be left unassigned in the Inspector.
+	/// </summary>
 	public Text textoprecio1;
 
 	public Text textoprecio2;
@@ -425,7 +434,8 @@
 	/// <summary>
 	/// Reads VariablesGlobales.TEXT by fixed index only, so the table must already be filled and
 	/// hold at least 577 entries. Calling it again simply overwrites every assigned label with the
-	/// table's current contents.
+	/// table's current contents. The price labels are the exception: they take nothing from the
+	/// table and are refreshed through ActualizaPrecios.
 	/// </summary>
 	public void ActualizaDatosMenu()
 	{
@@ -507,6 +517,7 @@
 		{
 			boton2adoptar.text = VariablesGlobales.TEXT[576];
 		}
+		ActualizaPrecios();
 		// These three assignments only set wording; the texts are written even when their objects
 		// are inactive.
 		if (textoconfirmacioncompra != null)
@@ -522,4 +533,78 @@
 			textonoestructura.text = VariablesGlobales.TEXT[114];
 		}
 	}
+
+	/// <summary>
+	/// Writes each slot's price into its label as a plain number. It does not read
+	/// VariablesGlobales.TEXT, so it can be called alone after a price changes. A slot without a
+	/// label, or with a price of zero or less, is skipped and its label keeps the text it had; a
+	/// caller that wants the label blank has to clear it itself.
+	/// </summary>
+	public void ActualizaPrecios()
+	{
+		if (textoprecio1 != null && precio1 > 0)
+		{
+			textoprecio1.text = precio1.ToString();
+		}
+		if (textoprecio2 != null && precio2 > 0)
+		{
+			textoprecio2.text = precio2.ToString();
+		}
+		if (textoprecio3 != null && precio3 > 0)
+		{
+			textoprecio3.text = precio3.ToString();
+		}
+		if (textoprecio4 != null && precio4 > 0)
+		{
+			textoprecio4.text = precio4.ToString();
+		}
+		if (textoprecio5 != null && precio5 > 0)
+		{
+			textoprecio5.text = precio5.ToString();
+		}
+		if (textoprecio6 != null && precio6 > 0)
+		{
+			textoprecio6.text = precio6.ToString();
+		}
+		if (textoprecio7 != null && precio7 > 0)
+		{
+			textoprecio7.text = precio7.ToString();
+		}
+		if (textoprecio8 != null && precio8 > 0)
+		{
+			textoprecio8.text = precio8.ToString();
+		}
+		if (textoprecio9 != null && precio9 > 0)
+		{
+			textoprecio9.text = precio9.ToString();
+		}
+		if (textoprecio10 != null && precio10 > 0)
+		{
+			textoprecio10.text = precio10.ToString();
+		}
+		if (textoprecio11 != null && precio11 > 0)
+		{
+			textoprecio11.text = precio11.ToString();
+		}
+		if (textoprecio12 != null && precio12 > 0)
+		{
+			textoprecio12.text = precio12.ToString();
+		}
+		if (textoprecio13 != null && precio13 > 0)
+		{
+			textoprecio13.text = precio13.ToString();
+		}
+		if (textoprecio14 != null && precio14 > 0)
+		{
+			textoprecio14.text = precio14.ToString();
+		}
+		if (textoprecio15 != null && precio15 > 0)
+		{
+			textoprecio15.text = precio15.ToString();
+		}
+		if (textoprecio16 != null && precio16 > 0)
+		{
+			textoprecio16.text = precio16.ToString();
+		}
+	}
 }
